When an agent's call to an external tool carries only a long query, the status line shows the generic "Revisando el sistema", so the person following along cannot tell what is being looked up. It should show a recognisable, shortened version of that text. Calls described by a short argument should read exactly as now.

DescribeCall walks ArgumentosDescriptivos in order and returns the first value that is non-blank and at most 60 characters long. Anything longer is skipped as if it were absent, to keep the status line short. When the only recognisable argument is a full-sentence query, the loop finds nothing and the method falls to "Revisando el sistema". The proxy has the most descriptive text available in exactly that case and throws it away.

The simplest option would be to let the first non-blank argument win and cut it if needed. That would change calls that already read well: with a long query and a repo of "core", the line today is "Buscando «core» en el sistema", and it would turn into a clipped query. I prefer to keep the short-argument rule as it stands and only remember the first long value, using it once the loop ends without a short one. The generic text then remains for calls with no usable argument at all.

Take a query of 77 characters, "notas de credito parciales aplicadas a facturas vencidas del ultimo trimestre", with no other recognised argument. The present lines give "Revisando el sistema"; the new ones give "Buscando «notas de credito parciales aplicadas a facturas vencidas de…» en el sistema". The cut can land inside a word, which I accept: the ellipsis makes it plain, and the text shown, ellipsis included, never passes the same 60 characters that short values already respect.

Two details need care. A value may be long only because of surrounding whitespace, so it is trimmed before it is measured, and it appears whole if it then fits. A cut must also not split a surrogate pair, so it moves back one position when it would. Tests should pin down values of 60 and 61 characters, a long query next to a short repo, a long value padded with spaces, an emoji straddling the cut, and a call without recognised arguments.

@@ -23,6 +23,9 @@
     /// </summary>
     private const int MaxVisible = 12_000;
 
+    /// <summary>Tope de caracteres del argumento que se muestra en la línea de estado.</summary>
+    private const int MaxValorDescrito = 60;
+
     private const string AvisoLimiteDeConsultas = "El servidor externo llegó a su límite de consultas: no vuelvas a usar sus herramientas en este turno. Armá con lo que tenés y decí qué quedó sin confirmar.";
 
     /// <summary>
@@ -62,18 +65,34 @@
     /// </summary>
     public string DescribeCall(JsonElement arguments)
     {
+        string? largo = null;
         foreach (var argumento in ArgumentosDescriptivos)
         {
             var valor = ToolArguments.GetString(arguments, argumento);
-            // Values longer than 60 characters are skipped so the status line stays short. The
-            // first short, non-blank argument in ArgumentosDescriptivos order wins.
-            if (!string.IsNullOrWhiteSpace(valor) && valor.Length <= 60)
+            // The first short, non-blank argument in ArgumentosDescriptivos order wins. The first
+            // longer one is kept and shown shortened only when there is no short argument.
+            if (!string.IsNullOrWhiteSpace(valor) && valor.Length <= MaxValorDescrito)
             {
                 return $"Buscando «{valor}» en el sistema";
             }
-        }
-
-        return "Revisando el sistema";
+
+            largo ??= string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        return largo is null ? "Revisando el sistema" : $"Buscando «{Recortar(largo)}» en el sistema";
+    }
+
+    private static string Recortar(string valor)
+    {
+        var texto = valor.Trim();
+        if (texto.Length <= MaxValorDescrito)
+        {
+            return texto;
+        }
+
+        // One character is reserved for the ellipsis, and a surrogate pair is never split.
+        var corte = char.IsHighSurrogate(texto[MaxValorDescrito - 2]) ? MaxValorDescrito - 2 : MaxValorDescrito - 1;
+        return texto[..corte].TrimEnd() + "…";
     }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
